The progress bar tooltip on the road deconstruction panel gives the required time and the elapsed time, but never says whether work is actually moving. A player looking at a site that no builder is attending sees the same text as at a busy one, and has to watch the numbers to find out. When a deconstruction has stood still for a while, the tooltip should say so, give a rough duration, and suggest a higher priority if one is left. Designers need to tune the waiting time or turn the notice off. Sites that are progressing keep today's text.

The progress tooltip is a snapshot. OnProgressTooltipDescription reads _road.BuildProgress at the moment it is asked and prints a required time, rounded up, and an elapsed time, rounded down. Both numbers are correct, but neither says anything about change. A site where a builder is busy and one where nobody has turned up produce the same text as long as their durations match, and the only way to tell them apart is to wait and compare.

The cause is that the display remembers nothing between moments. Its private state is the owner, the road and the list of material displays. ManagedUpdate, whose deltaTime is documented as simulation time, has an empty body. RoadHudInspection already passes its deltaTime into that method, so the clock I need arrives here without any change on the calling side.

So I let ManagedUpdate compare the road's ElapsedDuration with the value from the previous update. If it differs, the idle time goes back to zero and the new value is remembered. If it is the same, deltaTime is added to the idle time. I test for inequality instead of growth because any movement of the number means that something is happening, and a road that starts over with a smaller value should count as fresh too.

The alternative is to ask the road whether a builder is assigned. That would be more direct, but nothing I am working with here offers such a question, and adding one would spread a tooltip feature into the simulation. It would also answer something slightly different, since a builder can be assigned and still be on the way. Watching the elapsed time describes exactly what the player cares about: is the number moving.

Using simulation time instead of the wall clock matters as well. If the game is paused, deltaTime is probably zero or the update is not run at all, and in both cases the idle time stays where it is. A reading based on real time would accuse every site of standing still whenever the player pauses to look around. At higher game speeds the count stays in the same unit as the required and elapsed times printed above it.

The first observation needs care. After a reset the remembered value is -1, which no real elapsed time should equal, so the first update always counts as a change. Take a road with an elapsed time of 12.3 that nobody works on, with updates of 0.5 seconds. The first update stores 12.3 and leaves the idle time at 0. The tenth update after that brings it to 5, which is the default delay, and from then on the notice appears.

With a required time of 40, the tooltip today ends with "* Required time: 40 sec" and "* Elapsed time: 12 sec", no matter how long the site has waited. With the new behaviour and an idle time of 7.6, those lines stay and a paragraph follows: "No work has been done at this site for at least 7 sec." At normal priority it goes on to suggest raising the priority. If the elapsed time instead moves from 12.3 to 12.32 in an update, the idle time is 0 and the text ends where it ends now.

The wording "at least" is deliberate. The display only knows about the time during which it has been updated with this road, so a site that stood still for minutes before the player opened the panel starts counting from zero. Claiming an exact duration would be wrong in that very common case. Rounding down keeps the claim true, in the same way that the elapsed time is rounded down.

Switching roads must not carry the count over. Display stores whatever road it receives, so I reset the tracking just before that whenever the new road is not the one already held. Two untouched sites could both have an elapsed time of 0, and without the reset the second would inherit the first one's idle time. A repeated call with the same road must not reset anything, because RoadHudInspection may well call Display often and the count would then never reach the delay.

The same road can also change state while it is selected. A road that is not in the Deconstructing state resets the tracking both in Display and in ManagedUpdate, so time spent waiting for something else never counts towards a deconstruction. The state check in ManagedUpdate also comes before BuildProgress is read, and together with the check for a missing road it makes an update after Clear harmless. Clear itself resets too, which gives the fields a sensible start.

A deconstruction at full progress is a special case. Its elapsed time has nowhere left to go, and if the road lingers there for a moment, perhaps until materials are collected, calling it idle would be misleading. I therefore require TotalProgress below 1 before reporting. The idle time may keep growing underneath, but nothing is shown.

The suggestion depends on DeconstructionPriority. At Normal the advice is to raise the priority, and at High it is to use the highest one. At Highest there is nothing further to offer, so only the first sentence remains. Other values also get no advice, since a tooltip is a poor place to throw. The text is built whenever the callback runs, so a changed priority is reflected the next time the description is requested, while the idle time is unaffected by it.

The delay becomes a public field next to the progress bar tooltip, with a default of 5 seconds and a minimum of 0. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the notice without being touched. Zero turns the notice off. What still has to be checked is whether builders advance the elapsed time smoothly; if they work in larger steps, the delay has to be longer than one step. A delay below one second could print "at least 0 sec", which is odd but true.

A test should pin down that the description is unchanged just below the delay and gains the notice at the delay, and that one change in elapsed time removes it again. It should cover switching between two roads with equal elapsed times, repeated Display calls with one road, a delay of zero, full progress, and the three priorities with their different endings. An update with no road set should simply do nothing noticeable.

@@ -64,6 +64,13 @@
         public CallbackTooltipProvider progressBarTooltip;
 
         /// <summary>
+        /// Simulation time in seconds without any progress after which the progress bar tooltip
+        /// reports the deconstruction as idle. Zero turns the notice off.
+        /// </summary>
+        [Min(0f)]
+        public float idleReportDelay = 5f;
+
+        /// <summary>
         /// Container for upgrade info.
         /// </summary>
         [OdinExtraAttributes.ValidateNotNull, Sirenix.OdinInspector.ChildGameObjectsOnly]
@@ -84,6 +91,21 @@
         private RoadHudInspection _owner;
         private Road _road;
         private System.Collections.Generic.List<RoadDeconstructionMaterialDisplay> _materialDisplays;
+
+        /// <summary>
+        /// Value of the remembered elapsed duration while nothing has been observed yet.
+        /// </summary>
+        private const float NoElapsedDuration = -1f;
+
+        /// <summary>
+        /// Elapsed duration of the deconstruction seen in the last managed update.
+        /// </summary>
+        private float _lastElapsedDuration = NoElapsedDuration;
+
+        /// <summary>
+        /// Simulation time for which the elapsed duration has been seen standing still.
+        /// </summary>
+        private float _idleDuration;
 
         #region Public functions
 
@@ -118,6 +140,25 @@
         /// <param name="deltaTime">Simulation time passed since the last managed update call.</param>
         public void ManagedUpdate(float deltaTime)
         {
+            // Only a road being deconstructed can be idle in the sense of this display.
+            if (_road == null || _road.CurrentState != BaseRoad.State.Deconstructing)
+            {
+                ResetIdleTracking();
+                return;
+            }
+
+            // Any change of the elapsed duration counts as work being done, so the values are
+            // compared exactly.
+            var elapsedDuration = _road.BuildProgress.ElapsedDuration;
+            if (elapsedDuration != _lastElapsedDuration)
+            {
+                _lastElapsedDuration = elapsedDuration;
+                _idleDuration = 0f;
+            }
+            else
+            {
+                _idleDuration += deltaTime;
+            }
         }
 
         /// <summary>
@@ -126,6 +167,11 @@
         /// <param name="road">The road to show the information of.</param>
         public void Display(Road road)
         {
+            // Idle time belongs to one deconstruction of one road. Displaying the same road again
+            // must keep it, or it would never add up.
+            if (_road != road || road.CurrentState != BaseRoad.State.Deconstructing)
+                ResetIdleTracking();
+
             // The road is kept even when the display hides, so click handlers and tooltip
             // callbacks use the last road passed in.
             _road = road;
@@ -197,6 +243,7 @@
         public void Clear()
         {
             _road = null;
+            ResetIdleTracking();
             gameObject.SetActive(false);
         }
 
@@ -353,7 +400,53 @@
             description += Environment.NewLine;
             description += $"* Elapsed time: {Mathf.FloorToInt(_road.BuildProgress.ElapsedDuration)} sec";
 
+            if (IsIdle())
+                description += Environment.NewLine + Environment.NewLine + GetIdleDescription();
+
             return CodexManager.Instance.GetFormattedText(description);
+        }
+
+        /// <summary>
+        /// Checks if the deconstruction has stood still long enough to be reported as idle.
+        /// </summary>
+        private bool IsIdle()
+        {
+            // At full progress there is nothing left to advance, so standing still is expected.
+            return idleReportDelay > 0f &&
+                   _idleDuration >= idleReportDelay &&
+                   _road.BuildProgress.TotalProgress < 1f;
+        }
+
+        /// <summary>
+        /// Gets the text that reports an idle deconstruction.
+        /// </summary>
+        private string GetIdleDescription()
+        {
+            // The site may have been idle before this display started watching it, hence the
+            // "at least".
+            var description = $"No work has been done at this site for at least {Mathf.FloorToInt(_idleDuration)} sec.";
+
+            // Only suggest a priority that is higher than the current one.
+            switch (_road.DeconstructionPriority)
+            {
+                case DeconstructionPriority.Normal:
+                    description += " Raise the priority to have builders choose it over other sites.";
+                    break;
+                case DeconstructionPriority.High:
+                    description += " Use the highest priority to keep a builder here once arrived.";
+                    break;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Forgets the observed progress, so that the idle time starts again from zero.
+        /// </summary>
+        private void ResetIdleTracking()
+        {
+            _lastElapsedDuration = NoElapsedDuration;
+            _idleDuration = 0f;
         }
 
         /// <summary>
